When invoice lines are created from selected inspections, the stored line shows the price and quantity, but its amount, VAT amount and amount including VAT are always zero. The figures worked out along the way start from the VAT amount instead of the price, and are then not used. The inspection is also looked up under a different column name when it is marked as invoiced than when its line is written.

Each new line should carry its real amounts, based on quantity, price and VAT rate, and the inspection it came from should be the one marked. Lines already stored stay as they are.

The statement that writes an inspection line lists eleven columns, among them `amount`, `amount_incl_vat` and `vat_amount`. In the VALUES part those three are the literal 0. Whatever the loop calculates, a stored line has a price and a quantity and no money total.

The loop does calculate, though. It works out `amount1` to `amount4` and adds parameters called `amount`, `amount_vat`, `amount_incl_vat` and several more with `_lcy` and `_origin` in their names. Seven placeholders appear in the statement, while twenty-two parameters are added per row, so fifteen of them match nothing. The provider evidently puts up with surplus parameters, which would explain why the gap is easy to overlook.

Putting placeholders where the zeros are would not be enough, because the calculation itself starts from the wrong column. `pricecalc` is read from `dr_shipment["vat_amount"]`, and that is then multiplied by the quantity. The row has a `price` column, which the same loop already reads for the `price` parameter. Storing the present result would replace an obvious zero with a plausible wrong number, which is worse.

Take a row with quantity 3, price 50, `vat_value` 20 and `vat_amount` 30. Under the present lines `pricecalc` is 30, `amount1` comes to 90 and `amount3` to 18, and the stored line still has 0, 0 and 0. With the price as the starting point, `amount1` is 150 and `amount3` is 30, and the line stores 150 as amount, 30 as VAT and 180 including VAT. This assumes that `Functions.MakeDecimalForInvoices` leaves whole numbers alone, which it probably does since its name and use suggest rounding.

A row with a zero rate shows the fault from the other side. With quantity 2, price 12.5, `vat_value` 0 and `vat_amount` 0, the present calculation gives 0 for everything, because it multiplies by the VAT amount. The new one gives 25 as amount, 0 as VAT and 25 including VAT. A VAT-free line is thus an especially good check, since correcting only the statement and leaving `pricecalc` alone would still store zeros for it.

There is a second fault just after the insert. The line takes its inspection from `dr_shipment["id_inspections"]`, but the update that sets `posted` and `is_invoiced` reads `dr_shipment["id_inspection"]`. A `DataRow` throws an `ArgumentException` for a column that its table lacks. I infer that the view has only the plural name, since the other read and the where clause of the update both use it. If so, the exception cuts the posting short after the first insert, and the open transaction is probably undone. If the view happens to have both names, nothing guarantees that they agree. Reading `id_inspections` in both places settles either case, and without it the corrected amounts might never reach the table.

As for the shape of the solution, I could correct the literals and the two column names where they stand. That would leave twelve pointless parameters between the calculation and the insert, and they are exactly what hides the mismatch. I prefer to keep the statement text in one constant and to fill precisely its ten placeholders in one method, in the same order as the columns. Somebody who adds a column then has two short places to compare.

So the loop keeps the arithmetic and hands the results on. `InsertInspectionLine` takes the command, the row, the number held in `wnumber`, the amount and the VAT amount, and returns the id that `DBUtils.ReturnPK` gives. `MarkInspectionInvoiced` takes the inspection id and that line id and runs the same update text as today. The command object is still created once, before the transaction begins, and its `Transaction` is still assigned for every row before execution.

I pass the two rounded amounts in and add them up inside the insert method. The amount including VAT is therefore always the sum of the two other stored values. Rounding the gross separately could leave a line whose three figures differ by a cent, and that is awkward to explain on an invoice. The present code already forms `amount1 + amount3` for its unused parameter, so the rule is not new.

The rounding calls keep their second argument as it is: `!incl_vat`, which is true here because `incl_vat` is set to false just above. I treat the price as a price without VAT for the same reason. For quantity 1, price 24.7 and rate 5, the raw VAT is 1.235, and whether that ends as 1.23 or 1.24 is for `MakeDecimalForInvoices` to decide. I do not want a second rounding rule beside it.

The values that go away are those with no column in this statement. That covers `amount2` and `amount4`, which multiply by `Functions.Sett_VATcalcDecimals`, as well as the `_origin` figures, `vatbase_amount` and `line_discount_amount`. Most of them are built from the row's VAT amount anyway, so they would need a definition of their own before anybody stored them. The loop also stops reading `rowid_shipment`, which was only ever used for a parameter that the statement ignores.

Missing values need a thought. `FinFunc.GetObjValDecimal` is called with 0 as its second argument, which is probably the fallback, so a row without a price gives a zero amount as it would now. A negative quantity carries its sign through the amount, the VAT and the sum, which is what a correction line should do. Rows that are already stored are not touched, because only the insert of new lines changes.

One thing still has to be checked outside this code: whether anything, such as a trigger or the reload of the document, fills the three columns later because they arrive as zero. If it does, it should reach the same figures from the same quantity, price and rate, but it must not add its result to what is already there. For the rest of the program nothing moves. Other forms create this dialog with its parameterless constructor, and some show it with `ShowDialog`; the new members are all private.

A test should run the posting against a small set of rows and read the table back. It should pin the 150, 30 and 180 of the first example and the 25, 0 and 25 of the VAT-free one, plus one row whose VAT needs rounding, where the gross must equal the sum of the two stored parts. It should also verify that each inspection ends with `is_invoiced` at 1 and with the `invoice_id` of its own line. Two inspections in one selection are the least that can show a mix-up there.

@@ -5,6 +5,14 @@
 {
     public partial class dlgSalesInvoiceSimple : Repository.dlgBase
     {
+        //One invoice line made from an inspection.
+        //Every placeholder here is filled in InsertInspectionLine, keep the two in step
+        private const string InspectionLineInsertSql =
+            "INSERT INTO `inspection_invoices` (`id_inspections`,`id_header`,`id_header_type`,`addnotes`,`quantity`,`w_number`," +
+            "`price`,`amount`,`amount_incl_vat`,`vat_code`, `vat_amount`) " +
+            "VALUES (?id_inspections,?id_header,-14,?note,?quantity,?w_number," +
+            "?price,?amount,?amount_incl_vat,?vat_code,?vat_amount)";
+
         private void dtpDocDate_ValueChanged(object sender, EventArgs e)
         {
             if (!Save(true, true))
@@ -27,43 +35,21 @@
                         FormWait.Text = Utils.pLanguageClass.lngMain.TranslateOneValue("posting_in_progress_wait");
                         FormWait.Show();
                         System.Data.Common.DbCommand DBCommand = DBUtils.CommandInsert();
-                        DBCommand.CommandText = "INSERT INTO `inspection_invoices` (`id_inspections`,`id_header`,`id_header_type`,`addnotes`,`quantity`,`w_number`," +
-                           "`price`,`amount`,`amount_incl_vat`,`vat_code`, `vat_amount`) " +
-                           "VALUES (?id_inspections,?id_header,-14,?note,?quantity,?w_number,?price,0,0,?vat_code,0)";
+                        DBCommand.CommandText = InspectionLineInsertSql;
                         Utils.Definitions.TTransactionStruct beginT = DBUtils.BeginTransaction();
                         FormWait.progBar.Maximum = getDataSelectedOD.dataSet.Tables[0].Rows.Count;
                         FormWait.progBar.Value = 0;
                         foreach (System.Data.DataRow dr_shipment in getDataSelectedOD.dataSet.Tables[0].Rows)
                         {
-                            DBCommand.Parameters.Clear();
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("rowid_shipment", dr_shipment["rowid_shipment"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("id_header", recID));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("id_inspections", dr_shipment["id_inspections"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamString("note", dr_shipment["note"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("price", dr_shipment["price"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("quantity", dr_shipment["quantity"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vat_value", dr_shipment["vat_value"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("vat_code", dr_shipment["vat_code"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vat_amount", dr_shipment["vat_amount"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vat_amount_origin", dr_shipment["vat_amount"]));
-                            decimal pricecalc = FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false);
+                            decimal pricecalc = FinFunc.GetObjValDecimal(dr_shipment["price"], 0, false);
                             decimal quantitycalc = FinFunc.GetObjValDecimal(dr_shipment["quantity"], 0, false);
                             decimal vatvalue = FinFunc.GetObjValDecimal(dr_shipment["vat_value"], 0, false);
-                            decimal vatamountcalc = FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false);
 
                             bool incl_vat = false;
 
                             decimal amount1 = Functions.MakeDecimalForInvoices(quantitycalc * pricecalc, !incl_vat); //sum                              
-                            decimal amount2 = Functions.MakeDecimalForInvoices(amount1 * Functions.Sett_VATcalcDecimals, true);
-                            decimal amount3 = Functions.MakeDecimalForInvoices((amount1 * vatvalue) / 100, !incl_vat);
-                            decimal amount4 = Functions.MakeDecimalForInvoices((amount1 * vatvalue / 100) * Functions.Sett_VATcalcDecimals, true); //sum vat
+                            decimal amount3 = Functions.MakeDecimalForInvoices((amount1 * vatvalue) / 100, !incl_vat); //sum vat
 
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount", amount1)); //sum
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_vat", amount3));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_incl_vat", amount1 + amount3)); //sum
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_lcy", amount2));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vat_amount_lcy", amount4));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_incl_vat_lcy", amount2 + amount4));
                             int wnumber = -1;
                             try
                             {
@@ -73,21 +59,9 @@
                             catch
                             {
                             }
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("w_number", wnumber));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_origin", dr_shipment["quantity"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_origin_incl_vat", dr_shipment["vat_amount"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_origin_vat", dr_shipment["vat_amount"]));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vatbase_amount", FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false)
-                                + (FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false) * vatvalue / 100)));
-                            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("line_discount_amount", FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false)
-                                + (FinFunc.GetObjValDecimal(dr_shipment["vat_amount"], 0, false) * vatvalue / 100)));
 
-                            DBCommand.Transaction = DBUtils.dbTransaction;
-
-                            int index2 = DBCommand.ExecuteNonQuery();
-                            int lastID = DBUtils.ReturnPK("inspection_invoices", "invoice_id");
-
-                            DBUtils.RunOneSQLwException(string.Format("update inspections set posted = -14, is_invoiced = 1, `invoice_id` = {0} where id_inspections = {1}", lastID, dr_shipment["id_inspection"]), false);
+                            int lastID = InsertInspectionLine(DBCommand, dr_shipment, wnumber, amount1, amount3);
+                            MarkInspectionInvoiced(dr_shipment["id_inspections"], lastID);
 
 
 
@@ -114,6 +88,37 @@
             formOD.Dispose();
 
         }//private void dtpDocDate_ValueChanged(object sender, EventArgs e)
+
+        //Writes one invoice line for the inspection in dr_shipment and returns the id of the new line.
+        //DBCommand must hold InspectionLineInsertSql; amount is without VAT, both amounts are already rounded
+        private int InsertInspectionLine(System.Data.Common.DbCommand DBCommand, System.Data.DataRow dr_shipment,
+            int wnumber, decimal amount, decimal vatAmount)
+        {
+            DBCommand.Parameters.Clear();
+            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("id_inspections", dr_shipment["id_inspections"]));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("id_header", recID));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamString("note", dr_shipment["note"]));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("quantity", dr_shipment["quantity"]));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("w_number", wnumber));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("price", dr_shipment["price"]));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount", amount));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("amount_incl_vat", amount + vatAmount));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("vat_code", dr_shipment["vat_code"]));
+            DBCommand.Parameters.Add(DBUtils.GetDBParamDecimal("vat_amount", vatAmount));
+
+            DBCommand.Transaction = DBUtils.dbTransaction;
+
+            DBCommand.ExecuteNonQuery();
+            return DBUtils.ReturnPK("inspection_invoices", "invoice_id");
+        }
+
+        //Links the inspection to its invoice line, so that it counts as invoiced
+        private void MarkInspectionInvoiced(object id_inspections, int lastID)
+        {
+            DBUtils.RunOneSQLwException(string.Format(
+                "update inspections set posted = -14, is_invoiced = 1, `invoice_id` = {0} where id_inspections = {1}",
+                lastID, id_inspections), false);
+        }
 
         //Show NAV messages
         private void viewXMLMessages(object sender, EventArgs e)
